The yearly figures give a wrong answer for income groups. Asking for an income group's year total always comes back as zero, because the year totals only look at the outgoing months. There is also no way to ask what a group's budget adds up to over the year, or how much of it is left. That makes a year-end overview impossible.

Year totals should be correct for both outgoing and incoming groups. A group's yearly budget and remaining amount should be available, and so should a summary of every group. The neighbouring-year month must stay excluded from all of these.

Today getAnualSpent walks only the months list, and the constructor puts only transactions of groups whose outc flag is true into that list. Transactions of groups with outc false go to the parallel monthsIn list, and group 0 goes to transfers. So for an income group the loop finds no transaction with that groupID. It returns 0 and sets notspent to 0, which is indistinguishable from a group with no activity. Nothing signals the mismatch; the answer is just silently wrong for half the groups.

The second gap is that the file can answer "what is the budget this month" but not "what is the budget this year". calcMontlyBudgets and getGroupBudget fill per-month figures, but a year view has to combine twelve months of explicit budget entries with default budgets. It also has to treat yearly groups sensibly. There is no method for that, so a caller would have to reach into the private month lists, which it cannot do.

The fix for the first problem is to choose the list by the group's direction. I want a small private helper that looks the group up in this instance's groupMaster and returns months when outc is true and monthsIn when it is false. For an ID with no matching group it returns null. getAnualSpent then loops over whatever the helper returns, keeping its existing filter of monthID greater than 0 and less than 13. For a null list it sets notspent to 0 and returns 0.

For outgoing groups nothing changes: the same list is walked with the same filter. For an unknown ID the old loop could not find matches either, because the loader skips transactions whose group ID does not resolve. So 0 and 0 is exactly what it returned before.

As an example, take an income group with 500 committed in March, 500 committed in April and 500 uncommitted in May. Under the present lines getAnualSpent returns 0 with notspent 0. Under the new lines it returns 1000 with notspent 500.

I considered making getAnualSpent scan all three lists instead of choosing one. That would also work, but it does three times the walking for no gain, since a group's transactions can only ever be in one list. It would also pull group 0 into the answer from transfers. getAnualSpent(0) returns 0 today, and transfers are not a budget group, so I leave that alone. The helper returns null for group 0 unless some group actually carries ID 0, which it probably never does.

For the yearly budget I add getAnualBudget. For a non-yearly group it walks the group's list over months 1 to 12. Where the month holds an explicit budget entry for the group, it takes that value; otherwise it takes the group's default budget. That mirrors what getGroupBudget does for a single month. The loader already adds an explicit entry for every non-yearly group that appears as a grp element in a month, using the bdg attribute or else the default. So in practice most months supply their own value, and the default only covers months where the group has no grp element.

Yearly groups get no monthly entries at all; the loader skips addGroupBudget for them. getGroupBudget answers spent plus notSpent for them, which would make the yearly budget equal whatever was spent and the remainder always zero. A group flagged yearly is probably budgeted as a whole year, so getAnualBudget returns its budget field once instead.

I deliberately do not call getGroupBudget from getAnualBudget. That method resolves the fallback group through Global.mybud, which is only set once setMain has run. It may also point at a different torrofen than the one being asked, for instance one built with loadAll false for another year. The year methods should rely only on this instance's own groupMaster.

To read an explicit entry without that dependency I give _month a public method that finds the first budget entry for a group. It writes that entry's value through a ref parameter and returns true, or returns false and leaves the value alone. getGroupBudget then uses it in place of its own loop, so "first explicit entry wins" is decided in one place. Its results stay exactly as they are, including the null lookup for unknown IDs that its comment warns about.

An example for the budget: a non-yearly group with default budget 100 has explicit entries of 100 in eleven months and 150 in one. getAnualBudget returns 1250. Today there is simply no way to obtain this figure. A yearly group with budget 1200 returns 1200 regardless of how its spending is spread.

The summary is a small nested type in torrofen, _yearSummary. It holds the group ID, name, outc flag, year budget, committed and uncommitted totals, and a read-only remaining value equal to budget minus spent minus notspent. For an income group the remaining value reads as expected income still to arrive, which I note in its comment. getAnualSummary fills one for a group, or returns null for an unknown ID. getAnualSummaries returns one per group, ordered by the order field through LINQ's OrderBy, so it does not reorder groupMaster.groups the way _groupMaster.sort would. Duplicate group IDs would give the first group's figures twice, which matches how getGroupByID already behaves.

The neighbouring-year month must stay out of everything. The constructor renumbers the previous December to 0 or the next January to 13 precisely so year totals ignore it. getAnualBudget uses the same 0 and 13 bounds as getAnualSpent. The two constructor comments that name getAnualSpent as the reason for the renumbering now also name getAnualBudget, so they remain accurate. Month lists only contain months present in the year file, plus the neighbouring-year month when one is appended. A month missing from the file contributes nothing to the budget, which is probably harmless since the packaged template likely carries all twelve.

Tests should pin down several cases. An outgoing group's getAnualSpent results must stay identical. An income group's totals must become non-zero and correct. An unknown ID must give 0 and 0, a null summary and a budget of 0. A month numbered 0 or 13 must be excluded from both spent and budget. A yearly group's budget must be its budget field, and an explicit bdg in one month must override the default only for that month. getAnualSummaries must return one entry per group in ascending order without changing the order of groupMaster.groups.

@@ -77,6 +77,22 @@
         /// Set to 13 when the next year's first month is appended as month 13.
         /// </summary>
         public int endMonth = 12;
+
+        /// <summary>
+        /// Year figures of one group over months 1 to 12, as returned by getAnualSummary. For an
+        /// incoming group, remaining is the income still expected rather than money left to spend.
+        /// </summary>
+        public class _yearSummary
+        {
+            public int groupID;
+            public string name;
+            public bool outc;
+            public double budget;
+            public double spent;
+            public double notspent;
+            public double remaining
+            { get { return budget - spent - notspent; } }
+        }
 
         /// <summary>
         /// With loadAll false, only the year file is read: recurrents stay empty and no
@@ -160,7 +176,7 @@
                             xmldoc = XDocument.Load(fs);
 
                         // Renumbering it to 0 keeps it apart from months 1 to 12, which
-                        // getAnualSpent counts.
+                        // getAnualSpent and getAnualBudget count.
                         month0 = xmldoc.Element("year").Element("months").Descendants("mth").Last();
                         month0.Attribute("num").Value = "0";
                         startMonth = 0;
@@ -175,7 +191,7 @@
                             xmldoc = XDocument.Load(fs);
 
                         // A copy is taken here, and renumbering it to 13 keeps it out of the 1 to
-                        // 12 range used by getAnualSpent.
+                        // 12 range used by getAnualSpent and getAnualBudget.
                         month0 = new XElement(xmldoc.Element("year").Element("months").Descendants("mth").First());
                         month0.Attribute("num").Value = "13";
                         endMonth = 13;
@@ -260,16 +276,35 @@
         }
 
         /// <summary>
-        /// Sums the outgoing transactions of one group over months 1 to 12 only, leaving out any
-        /// neighbouring-year month 0 or 13. It returns the committed total and writes the
-        /// uncommitted total to notspent. Example: committed 40 and 60 plus uncommitted 25 returns
-        /// 100, with notspent 25.
+        /// Returns the month list that holds a group's transactions: months when its outc flag is
+        /// true and monthsIn when it is false. An ID with no matching group gives null.
+        /// </summary>
+        private List<_month> monthsOfGroup(int group)
+        {
+            _groupMaster._group grp = groupMaster.getGroupByID(group);
+            if (grp == null)
+                return null;
+            return grp.outc ? months : monthsIn;
+        }
+
+        /// <summary>
+        /// Sums the transactions of one group over months 1 to 12 only, leaving out any
+        /// neighbouring-year month 0 or 13. Outgoing groups are read from months and incoming
+        /// groups from monthsIn. It returns the committed total and writes the uncommitted total
+        /// to notspent; an unknown group gives 0 for both. Example: committed 40 and 60 plus
+        /// uncommitted 25 returns 100, with notspent 25.
         /// </summary>
         public double getAnualSpent(int group,ref double notspent)                               //return committed amount, with notspent referenced.
         {
             double spent = 0;
             double outstandin=0;
-            foreach (_month el in months)
+            List<_month> list = monthsOfGroup(group);
+            if (list == null)
+            {
+                notspent = 0;
+                return 0;
+            }
+            foreach (_month el in list)
             {
                 if (el.monthID > 0 && el.monthID < 13)
                 {
@@ -290,6 +325,59 @@
         }
 
         /// <summary>
+        /// Adds up one group's budget over months 1 to 12. Each month uses the group's explicit
+        /// entry there, or the group's default budget when the month has none. A yearly group gets
+        /// no monthly entries, so its default budget is taken once as the year's budget. An
+        /// unknown group gives 0. Groups are looked up in this instance, not through Global.mybud.
+        /// </summary>
+        public double getAnualBudget(int group)
+        {
+            List<_month> list = monthsOfGroup(group);
+            if (list == null)
+                return 0;
+            _groupMaster._group grp = groupMaster.getGroupByID(group);
+            if (grp.yearly)
+                return grp.budget;
+            double total = 0;
+            double monthBudget = 0;
+            foreach (_month el in list)
+            {
+                if (el.monthID > 0 && el.monthID < 13)
+                {
+                    total += el.getExplicitBudget(group, ref monthBudget) ? monthBudget : grp.budget;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Year figures of one group: budget from getAnualBudget, spent and notspent from
+        /// getAnualSpent. Returns null for an unknown group.
+        /// </summary>
+        public _yearSummary getAnualSummary(int group)
+        {
+            _groupMaster._group grp = groupMaster.getGroupByID(group);
+            if (grp == null)
+                return null;
+            _yearSummary s = new _yearSummary();
+            s.groupID = grp.ID;
+            s.name = grp.name;
+            s.outc = grp.outc;
+            s.budget = getAnualBudget(group);
+            s.spent = getAnualSpent(group, ref s.notspent);
+            return s;
+        }
+
+        /// <summary>
+        /// Year figures for every group, outgoing and incoming, ordered by the order field, lowest
+        /// first. groupMaster.groups itself is not reordered.
+        /// </summary>
+        public List<_yearSummary> getAnualSummaries()
+        {
+            return groupMaster.groups.OrderBy(g => g.order).Select(g => getAnualSummary(g.ID)).ToList();
+        }
+
+        /// <summary>
         /// Looks up today's month in both lists by monthID. A group whose list has no such month
         /// keeps its default budget as totalBudget, and its spent and notspent values are left
         /// untouched. Otherwise getGroupBudget sets all three.
@@ -456,17 +544,33 @@
         {
             spent = getGroupBalance(ref notSpent,group);
 
-            foreach (var d in budgets)
-            {
-                if (d.groupid == group)
-                    return d.budget;
-            }
+            double explicitBudget = 0d;
+            if (getExplicitBudget(group, ref explicitBudget))
+                return explicitBudget;
             // A group ID that is not among the loaded groups gives null here, and the next line
             // would then throw.
             var grp=Global.mybud.groupMaster.getGroupByID(group);
             if (grp.yearly)
                 return spent + notSpent;
             return grp.budget;
+        }
+
+        /// <summary>
+        /// Looks for the group's explicit budget entry in this month. If there is one, the first
+        /// such entry is written to budget and true is returned; otherwise budget is left as it is
+        /// and false is returned.
+        /// </summary>
+        public bool getExplicitBudget(int group, ref double budget)
+        {
+            foreach (var d in budgets)
+            {
+                if (d.groupid == group)
+                {
+                    budget = d.budget;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
